Saving the office configuration writes it to the configuration database first and then to the client database, but the caller gets back a single yes or no. A "no" can mean that nothing was stored, or that the configuration database already holds the office and only the client database was missed. Those cases call for different messages and different follow-up. Let a caller that wants it also learn whether the configuration database save went through, even when the overall save fails. Existing callers must keep compiling and get the same result as today.

SaveOfficeConfigurationInAllDatabases performs two saves in a row and folds them into one local, successful. The first save assigns it, the second save runs only when it is true, and the second save then assigns the same local again. The catch block sets it to false whatever happened before. By the time the caller has an answer, the outcome of the first step has been overwritten.

That matters because the two failures leave the databases in different states. The comments in the method say so themselves: when the first save succeeds and the second fails, the configuration database keeps its row while the method returns false, and office may already carry the new ID. A caller that sees only false cannot tell the user whether to start over or whether just the client database needs attention. Looking at office.OfficeConfigurationID is no reliable substitute, because an office that already had an ID before the call has one after a complete failure too.

I want the extra answer to be opt-in. The edit form assigns the bool result to closeForm, and a desktop test asserts that the same three-argument call returns true, so that signature and its meaning have to stay. I therefore keep the three-argument method and let it delegate to a four-argument overload with an out bool named savedInConfigurationDatabase. The bool return still means that both saves succeeded. Replacing it with an enum would express the three outcomes in one value, but it would break those calls or force a second method name for the same operation. Undoing the first save when the second fails would be a change of behaviour across two connections, which is much more than is needed here.

The language shapes where the flag is written. An out parameter cannot be captured by a lambda, and both saves run inside lambdas, so the flag cannot be assigned there. I keep successful as the captured local and copy it to savedInConfigurationDatabase straight after the first connection action returns, before the if that guards the second save. The flag also starts as false at the top of the method, which satisfies definite assignment and covers an exception thrown while the configuration database is being opened.

Take a save where the configuration database accepts the office and the client database cannot be opened. Today the first step sets successful to true, the exception sends control to the catch block, and the caller gets false, provided HandleScriptException does not throw. With the new overload the caller still gets false, but savedInConfigurationDatabase is true. The result is the same pair if the second save simply reports failure without an exception.

Now take a save where the first step itself reports failure. Today the result is false and the client database is skipped. With the overload the result is false and the flag is false, so this case is now distinct from the one above. When both steps succeed, both values are true. The combination of a true result with a false flag cannot arise, because the second save runs only after the first has set successful to true and the flag has taken that value.

There are two finer points about exceptions. The catch block must leave the flag alone, since resetting it next to successful would throw away exactly the information being added; I say that in the comment there. If HandleScriptException does rethrow, the value already written through the out parameter remains in the caller's variable, although the caller has to initialise that variable to read it after catching. And if the first connection action throws after the procedure has finished, the flag stays false, so it means a confirmed save and not a guess.

The file's opening comment should mention the out parameter, because it summarises how results leave the class. A test should pin down three things: a valid client database gives true with the flag true, an unreachable or nonexistent client database gives the flag true without a true result, and the three-argument call still returns true for a normal save. The second test leaves a row in the configuration database, so it probably needs its own cleanup.

@@ -6,7 +6,9 @@
  * output parameters after ExecuteNonQuery, passing results out through variables captured by the
  * lambdas. Each method that opens its own connection catches exceptions, passes them to
  * HandleScriptException and, unless that rethrows, returns false or null. Instance hands every
- * caller the same object, and the class keeps no state in fields.
+ * caller the same object, and the class keeps no state in fields. One overload of
+ * SaveOfficeConfigurationInAllDatabases also reports, through an out parameter, whether the
+ * configuration database accepted the office, even when the save as a whole fails.
  */
 using System;
 using System.Data;
@@ -125,6 +127,29 @@
         /// </summary>
         public bool SaveOfficeConfigurationInAllDatabases(string serverName, string databaseName, OfficeConfiguration office)
         {
+            // For callers that need only the overall result. The partial outcome is dropped.
+            bool savedInConfigurationDatabase;
+            return this.SaveOfficeConfigurationInAllDatabases(serverName, databaseName, office, out savedInConfigurationDatabase);
+        }
+
+        /// <summary>
+        /// Zapisuje konfigurację biura w bazie konfiguracyjnej (ustawia office.OfficeConfigurationID)
+        /// i pod tym samym ID w bazie klienta. Dodatkowo informuje, czy udał się zapis w bazie
+        /// konfiguracyjnej, także wtedy, gdy zapis w bazie klienta się nie powiódł.
+        /// </summary>
+        /// <param name="serverName">Nazwa serwera bazy klienta.</param>
+        /// <param name="databaseName">Nazwa bazy klienta.</param>
+        /// <param name="office">Zapisywana konfiguracja biura.</param>
+        /// <param name="savedInConfigurationDatabase">
+        /// True, gdy zapis w bazie konfiguracyjnej został potwierdzony.
+        /// </param>
+        /// <returns>True tylko wtedy, gdy udały się oba zapisy.</returns>
+        public bool SaveOfficeConfigurationInAllDatabases(string serverName, string databaseName, OfficeConfiguration office,
+            out bool savedInConfigurationDatabase)
+        {
+            // Stays false if the first save fails or throws.
+            savedInConfigurationDatabase = false;
+
             // Stays false unless the configuration-database save succeeds and the client-database
             // save then succeeds too.
             bool successful = false;
@@ -138,9 +163,13 @@
                 this.DoActionOnConfigurationSqlConnection(CommonDatabaseConnectionConfiguration.Instance,
                     connection => successful = this.ZapiszKonfiguracjeBiura(connection, office));
 
+                // Copied here because the second save overwrites successful, and because a lambda
+                // cannot capture an out parameter.
+                savedInConfigurationDatabase = successful;
+
                 // If the first save fails, the client database is skipped. If the first save
                 // succeeds and the second fails, the configuration database keeps its row while
-                // the method returns false.
+                // the method returns false. savedInConfigurationDatabase tells the two apart.
                 if (successful)
                 {
                     this.DoActionOnConfigurationSqlConnection(this.CreateConnectionConfiguration(serverName, databaseName),
@@ -151,6 +180,8 @@
             {
                 // An exception in either step makes the result false, even when the first save has
                 // already succeeded and office already carries the new ID.
+                // savedInConfigurationDatabase is deliberately not reset, so that the caller can
+                // still see that the first save went through.
                 successful = false;
                 this.HandleScriptException(e, "Błąd zapisania konfiguracji biura");
             }
